The user-account tests repeat themselves a lot. Each one adds the same operator with the same password using the full call. The disable and archive checks are two copies of one set/refuse/clear/allow pattern. Every edit to a user is typed twice with identical arguments, once for the database and once for the in-memory list. That makes it easy to change one side and forget the other. Please tidy this so each pattern is written once. While doing so, also check that the user can sign in before a blocking flag is set. No existing check should be dropped or loosened.

Three of the tests begin with the same line, db.AddAppUser("carol", "Secret#1", UserLevels.Operator, "", 0), and a fourth wraps that same call in Assert.NotEqual. The password literal "Secret#1" then reappears in five of the sign-in checks that follow. If the fixture user ever needs a different password or level, four places have to agree.

DisabledAndArchivedUsersCannotSignIn is really one check run twice. It sets a flag, asserts that AuthenticateAppUser returns null, clears the flag and asserts a non-null result. The only difference between the two runs is which pair of calls sets and clears the flag: DisableAppUser and EnableAppUser, or ArchiveAppUser and RestoreAppUser. The block also has a gap. It never shows that carol could sign in before the flag went on. A fresh add that produced an unusable account would make the first Assert.Null pass for the wrong reason.

EditAndPasswordChangeReachDatabaseAndList calls db.UpdateAppUser(id, "carol2", UserLevels.Supervisor, "night shift", 0, 0). Several lines later it calls Collections.UpdateAppUser with exactly the same arguments, and it does the same with the password pair. The comment there says that skipping either call leaves the two out of step. That is precisely why the pair belongs in one place.

I plan to add a few private members next to Attempts(). A constant holds carol's password. A method adds carol and returns her ID. A small predicate reports whether a name and password sign in. A method takes the user ID plus a set action and a clear action and runs the allow, set, refuse, clear, allow sequence. Two more methods each change a user in both stores: one for name, level and notes, which asserts that the database accepted the change before mirroring it, and one for the password. The trailing 0, 0 on the update calls are the same at every call site, so the update helper passes them through unchanged rather than exposing them.

For the flag helper I use lambdas, such as u => db.DisableAppUser(u), instead of method groups. I don't know whether those methods return void or a result. An invocation expression in a lambda converts to Action<int> either way, while a method group only converts if the return type is void. Action comes from System, which the project probably brings in through implicit usings, since the file already uses List and LINQ without its own using lines.

I could instead turn the flag test into a Theory with inline data naming the flag. That would need a switch from a string to a pair of calls, which is more indirection than the two-line call it replaces. Keeping it a Fact that calls the helper twice reads just as plainly.

The edit test changes order slightly. The list is now updated for carol right after the database accepts "carol2", before the refused rename to "Admin" and admin's own-name update. Neither of those touches the list, and the refused one changes nothing anyway. So the final state is the same: the list row is still named "carol2", and the signed-in row still has Supervisor and "night shift". I deliberately do not route the refused rename or admin's update through the helper. The refused one must stay Assert.False, and admin's was never mirrored into the list.

As an example, take the disable half. Today it runs DisableAppUser, then null, then EnableAppUser, then non-null: two assertions. With the helper it runs non-null, DisableAppUser, then null, EnableAppUser, then non-null: three assertions, one stricter than before. The archive half gains the same leading check. By then carol has just been re-enabled, so the check also confirms the first half left her usable. For the password, ChangePasswordInDatabaseAndList(id, "Newer#22") makes the same two calls as before in the same order. "carol2" with "Secret#1" still gives null, and with "Newer#22" it still gives the row whose password equals the list's copy.

Comments need adjusting in two places. The file header says the tests update the list with separate calls after each database call. The calls remain separate, but they are now made together by helpers, so the header should say that. The comment in the edit test about separate calls moves to the helper's summary, because that is where the pairing now lives. The comment that the list is loaded first so later Collections calls have a row still holds.

Everything else stays as it is: the sign-in log test, the hashing test and the level test, plus the remaining literals such as "Other#22", "carol2" and the admin-name clashes. The archive-listing test only swaps its add line for the new helper.

@@ -2,8 +2,8 @@
  * Tests of application user accounts against the database fixture inherited from DatabaseTest,
  * which starts each test signed in as admin. They cover sign-in and its attempt log, password
  * storage, disabling and archiving, case-insensitive name uniqueness, and edits that must reach
- * both the database and the in-memory list in Collections. The tests update that list with
- * separate calls after each database call.
+ * both the database and the in-memory list in Collections. The database and the list are still
+ * changed by separate calls, but helpers below make each pair together so they stay in step.
  */
 using soldaNix.Classes;
 using soldaNix.Models;
@@ -19,6 +19,44 @@
         /// </summary>
         private List<SystemLogUserLoginAttemptsTbl> Attempts() =>
             db.GetConnectionSingleton().Table<SystemLogUserLoginAttemptsTbl>().OrderBy(a => a.AttemptID).ToList();
+
+        private const string CarolPassword = "Secret#1";
+
+        /// <summary>
+        /// Adds the operator carol that most tests use and returns her ID, or 0 if refused.
+        /// </summary>
+        private int AddCarol() => db.AddAppUser("carol", CarolPassword, UserLevels.Operator, "", 0);
+
+        private bool CanSignIn(string name, string password) => db.AuthenticateAppUser(name, password) != null;
+
+        /// <summary>
+        /// Checks that carol can sign in, that setting a flag blocks her, and that clearing it lets
+        /// the same password in again.
+        /// </summary>
+        private void AssertFlagBlocksSignIn(int id, Action<int> set, Action<int> clear)
+        {
+            Assert.True(CanSignIn("carol", CarolPassword));
+            set(id);
+            Assert.False(CanSignIn("carol", CarolPassword));
+            clear(id);
+            Assert.True(CanSignIn("carol", CarolPassword));
+        }
+
+        /// <summary>
+        /// The database and the list are changed by separate calls; skipping either leaves them
+        /// out of step, so these make both. The database change must be accepted.
+        /// </summary>
+        private void UpdateInDatabaseAndList(int id, string name, UserLevels level, string notes)
+        {
+            Assert.True(db.UpdateAppUser(id, name, level, notes, 0, 0));
+            Collections.UpdateAppUser(id, name, level, notes, 0, 0);
+        }
+
+        private void ChangePasswordInDatabaseAndList(int id, string password)
+        {
+            db.UpdateAppUserPassword(id, password);
+            Collections.UpdateAppUserPassword(id, password);
+        }
 
         [Fact]
         public void SignInReturnsTheUserAndLogsEveryAttempt()
@@ -45,25 +83,18 @@
         [Fact]
         public void DisabledAndArchivedUsersCannotSignIn()
         {
-            int id = db.AddAppUser("carol", "Secret#1", UserLevels.Operator, "", 0);
+            int id = AddCarol();
 
             // Either flag on its own blocks sign-in, and clearing it lets the same password in
             // again.
-            db.DisableAppUser(id);
-            Assert.Null(db.AuthenticateAppUser("carol", "Secret#1"));
-            db.EnableAppUser(id);
-            Assert.NotNull(db.AuthenticateAppUser("carol", "Secret#1"));
-
-            db.ArchiveAppUser(id);
-            Assert.Null(db.AuthenticateAppUser("carol", "Secret#1"));
-            db.RestoreAppUser(id);
-            Assert.NotNull(db.AuthenticateAppUser("carol", "Secret#1"));
+            AssertFlagBlocksSignIn(id, u => db.DisableAppUser(u), u => db.EnableAppUser(u));
+            AssertFlagBlocksSignIn(id, u => db.ArchiveAppUser(u), u => db.RestoreAppUser(u));
         }
 
         [Fact]
         public void AddingATakenNameInAnyCaseGivesZero()
         {
-            Assert.NotEqual(0, db.AddAppUser("carol", "Secret#1", UserLevels.Operator, "", 0));
+            Assert.NotEqual(0, AddCarol());
             // Name clashes are checked without regard to case, and a refused add returns 0 instead
             // of an ID.
             Assert.Equal(0, db.AddAppUser("Carol", "Other#22", UserLevels.Admin, "", 0));
@@ -73,22 +104,18 @@
         [Fact]
         public void EditAndPasswordChangeReachDatabaseAndList()
         {
-            int id = db.AddAppUser("carol", "Secret#1", UserLevels.Operator, "", 0);
+            int id = AddCarol();
             // The list is loaded first so that the later Collections calls have a row to change.
             Collections.GetAppUsersFromDB(false);
 
-            Assert.True(db.UpdateAppUser(id, "carol2", UserLevels.Supervisor, "night shift", 0, 0));
+            UpdateInDatabaseAndList(id, "carol2", UserLevels.Supervisor, "night shift");
             // Another user's name, in any case, is refused and changes nothing; a user's own is not.
             Assert.False(db.UpdateAppUser(id, "Admin", UserLevels.Admin, "", 0, 0));
             Assert.True(db.UpdateAppUser(UserSession.CurrentUser.AppUserID, "admin", UserLevels.Admin, "", 0, 0));
-            // The database and the list are changed by separate calls; skipping either leaves them
-            // out of step.
-            Collections.UpdateAppUser(id, "carol2", UserLevels.Supervisor, "night shift", 0, 0);
-            db.UpdateAppUserPassword(id, "Newer#22");
-            Collections.UpdateAppUserPassword(id, "Newer#22");
+            ChangePasswordInDatabaseAndList(id, "Newer#22");
 
             // After the change, the old password no longer signs in.
-            Assert.Null(db.AuthenticateAppUser("carol2", "Secret#1"));
+            Assert.Null(db.AuthenticateAppUser("carol2", CarolPassword));
             var signedIn = db.AuthenticateAppUser("carol2", "Newer#22");
             Assert.Equal((int)UserLevels.Supervisor, signedIn.AppUserLevel);
             Assert.Equal("night shift", signedIn.AppUserNotes);
@@ -101,7 +128,7 @@
         [Fact]
         public void ArchivedUsersAreListedOnlyWhenAsked()
         {
-            int id = db.AddAppUser("carol", "Secret#1", UserLevels.Operator, "", 0);
+            int id = AddCarol();
             db.ArchiveAppUser(id);
 
             // The flag chooses whether archived users are loaded: false leaves them out, true
